UISpriteBinder treats a change to any of its three bound properties as a reason to rebind all of them. A sprite whose tint pulses therefore selects its icon again, and possibly rescales it, on every step, and a moving fill amount keeps reapplying tint and size.

A change to one bound property should apply only that value. Choosing a sprite by name must still end with the bound tint and size on top. A full bind, and a notification with an empty name, should behave as now. View models must then announce each property they change.

The handler compares the incoming name with bindProperty, bindColorTint and sizeProperty in turn, and all three branches do the same thing: they call OnBind. OnBind then reads the content and the tint, picks elements by bindIndex, applies both, and goes on to the size. The name of the changed property is known at the top and thrown away at once, which is the whole cause.

The waste matters most for values that change often. Tint and fill amount are the ones people animate, while the icon is the expensive one, since it goes through UIHelper.SetIcon and, with scaleToFit on, UIHelper.ScaleToSize. I don't know exactly what SetIcon costs; it probably looks up an atlas or a sprite by name. Running it because a colour moved is wrong either way. It also has a side effect: if anything else has set the fill amount in the meantime, a tint change puts it back to the bound value.

Take a sprite with bindProperty "Icon" holding "sword", bindColorTint "Tint", no size property, scaleToFit on and a first-seen size of 64 by 48. When "Tint" goes from white to red, the present code calls SetIcon with "sword", calls ScaleToSize with 48 and 64, and only then sets the colour. With the new handler, tintChanged is the only true comparison, so BindTint runs alone and the colour is the only thing written.

The natural shape is to cut OnBind into its three parts, BindContent, BindTint and BindSize, and let the handler choose among them. OnBind still runs all three in the order content, tint, size, so a full bind ends where it ends today. One small shift is that the tint is now read after the content has been applied instead of before. That only shows if the tint getter throws or depends on the sprite, which I consider unlikely in a view model.

The alternative is to remember the last value of each property and skip the ones that are equal. It would keep a single code path, but it would still read all three properties on every notification. It would also swallow a deliberate repeat of the same value, for instance to put back an icon that something else has replaced. The name in the event already says what changed, so I use that and keep no extra state.

The parts are not fully independent, and this is where a naive split goes wrong. SetIcon receives the sprite itself and the makePixelPerfect flag, and ScaleToSize sets a size from _originalSize. If an icon change ran only the content part, a sprite with a bound size would be left at the pixel-perfect or first-seen size. Today the size step comes last and corrects that.

So BindContent reports whether a string selected the sprite, and in that case the handler applies tint and size again. Strictly, only the size is known to be at risk. I include the tint because SetIcon has the whole sprite in hand, and repeating the present order is cheaper than relying on what it leaves alone. With "Icon" changing to "shield" and a bound size of 120 by 40, both the present and the new code select the icon, rescale if asked, tint, and finish on the bound 120 by 40.

A float takes the other route. With bindProperty at 0.5 and the same bound size, the present code sets fillAmount to 0.5 and then processes tint and size as well. The new code sets fillAmount, gets false back from BindContent and stops. A null value, or an element index past the end, also returns false, so the sprite is left as it was and nothing else is touched.

The comparisons can no longer be an else-if chain. Two fields may carry the same property name, and while every branch led to OnBind the first match was enough. Now a shared name has to reach each part that uses it, so the three results are computed separately. If a string has just selected the sprite and the tint shares its name, BindTint still runs only once, because the two reasons are joined in one condition.

Empty names need care. An event with an empty PropertyName equals any field that was left as an empty string, and today that match leads to a full rebind. By convention such an event means that everything may have changed. After a plain split, the match would reach only the part for the unset field, which does nothing, and the refresh would silently vanish. I therefore send a matching empty name to OnBind. If no field matches it, nothing happens, exactly as now; widening that would be a separate decision.

The other case that goes to OnBind is a matching notification that arrives while _target is still null. The parts write straight to _target, so they must not run before it has been found, and the first bind should stay a complete one. Checking for it in the handler keeps the lookup in one place, and the three parts can assume a sprite.

There is a visible consequence for view models. One that raises a single name but quietly changes another bound value gets both refreshed today, and afterwards only the announced one, unless the announced one selects an icon. That is the point of the change, but bindings that lean on it have to be checked. A subclass that overrides OnBind to hear about every change would also be called less often; I expect there is none, and it is worth a search. The header comment promises that any change rebinds everything, so it has to state the new rule.

Tests should use a view model that counts reads of each property. A tint notification should read only the tint and leave a manually altered fillAmount alone. A fill notification should read neither tint nor size. An icon notification with scaleToFit and a bound size should end on the bound size, which guards the ordering. Beyond those, I would pin the shared name, the empty name with one field unset, and a first notification before any bind, which must still apply all three values.

@@ -1,8 +1,9 @@
 /*
  * Applies view model values to a UISprite. A string selects the sprite through UIHelper.SetIcon,
  * optionally rescaled to the sprite's first-seen size. A float sets the fill amount and a Color
- * sets the tint. A separate property returns a Vector2 used for the dimensions. A change to any of
- * the three bound names rebinds all of them.
+ * sets the tint. A separate property returns a Vector2 used for the dimensions. A change to one of
+ * the bound names applies that value alone, except that selecting a sprite also applies the tint
+ * and the dimensions again on top of it.
  */
 using UnityEngine;
 
@@ -43,17 +44,31 @@
 	{
 		if (e != null)
 		{
-			if (e.PropertyName == bindProperty)
+			// Two fields may carry the same name, so each one is compared on its own.
+			bool contentChanged = e.PropertyName == bindProperty;
+			bool tintChanged = e.PropertyName == bindColorTint;
+			bool sizeChanged = e.PropertyName == sizeProperty;
+			bool anyChanged = contentChanged || tintChanged || sizeChanged;
+
+			// The first bind is always a full one. An empty name only equals a field left unset and
+			// points at no single value, so it rebinds everything too.
+			if (anyChanged && (_target == null || string.IsNullOrEmpty(e.PropertyName)))
 			{
 				this.OnBind();
+				return;
 			}
-			else if (e.PropertyName == bindColorTint)
+
+			// Selecting a sprite may resize it, so the tint and the size go on top again.
+			bool spriteSelected = contentChanged && BindContent();
+
+			if (spriteSelected || tintChanged)
 			{
-				this.OnBind();
+				BindTint();
 			}
-			else if (e.PropertyName == sizeProperty)
+
+			if (spriteSelected || sizeChanged)
 			{
-				this.OnBind();
+				BindSize();
 			}
 		}
 	}
@@ -71,18 +86,21 @@
 			return;
 		}
 
+		BindContent();
+		BindTint();
+		BindSize();
+	}
+
+	/// <summary>
+	/// Applies the sprite name or fill amount. Returns true when a string selected the sprite.
+	/// </summary>
+	private bool BindContent()
+	{
 		System.Object bindingData = null;
 
 		if (!string.IsNullOrEmpty(bindProperty))
 		{
 			bindingData = Invoke(this.hostViewModel, bindProperty);
-		}
-
-		System.Object bindingDataColor = null;
-
-		if (!string.IsNullOrEmpty(bindColorTint))
-		{
-			bindingDataColor = Invoke(this.hostViewModel, bindColorTint);
 		}
 
 		// A string is not matched here because it is IEnumerable<char>, and a Color[] is not
@@ -91,11 +109,6 @@
 		if (bindingData is IEnumerable<System.Object> && bindIndex >= 0)
 		{
 			bindingData = (bindingData as IEnumerable<System.Object>).ElementAtOrDefault(bindIndex);
-		}
-
-		if (bindingDataColor is IEnumerable<System.Object> && bindIndex >= 0)
-		{
-			bindingDataColor = (bindingDataColor as IEnumerable<System.Object>).ElementAtOrDefault(bindIndex);
 		}
 
 		if (bindingData != null && bindingData is string)
@@ -107,17 +120,45 @@
 				// ScaleToSize receives the height first and the width second.
 				UIHelper.ScaleToSize(_target, (int)_originalSize.y, (int)_originalSize.x);
 			}
+
+			return true;
 		}
 		else if (bindingData != null && bindingData is float)
 		{
 			_target.fillAmount = (float) bindingData;
 		}
 
+		return false;
+	}
+
+	/// <summary>
+	/// Applies the tint, picking an element with bindIndex in the same way as BindContent.
+	/// </summary>
+	private void BindTint()
+	{
+		System.Object bindingDataColor = null;
+
+		if (!string.IsNullOrEmpty(bindColorTint))
+		{
+			bindingDataColor = Invoke(this.hostViewModel, bindColorTint);
+		}
+
+		if (bindingDataColor is IEnumerable<System.Object> && bindIndex >= 0)
+		{
+			bindingDataColor = (bindingDataColor as IEnumerable<System.Object>).ElementAtOrDefault(bindIndex);
+		}
+
 		if (bindingDataColor != null && bindingDataColor is Color)
 		{
 			_target.color = (Color) bindingDataColor;
 		}
+	}
 
+	/// <summary>
+	/// Applies the dimensions; runs last because selecting a sprite may resize it.
+	/// </summary>
+	private void BindSize()
+	{
 		if (!string.IsNullOrEmpty(sizeProperty))
 		{
 			object rawData = Invoke(this.hostViewModel, sizeProperty);
